On a camera tile, a viewer watching recorded video cannot step a little way back or forward from the moment on screen. The only seek goes to an exact time, or to ten seconds before now when no time is given, which throws away the viewer's place in the recording. Tiles should offer stepping both ways from the current position, ten seconds by default, with a positive length the page can choose. Stepping forward should never go beyond ten seconds before now or move backwards, and pages should know it is unavailable on live video. Existing seeking must stay as it is.

The tile's seek is absolute. SeekAsync passes the model either the time it was given or, when that time is null, DateTime.UtcNow minus ten seconds. Nothing in that expression looks at where playback currently is, so the method has no notion of "a bit earlier than this".

That matters most while someone reviews a recording. Suppose it is 12:00:00 UTC and the tile plays video from 11:30:00. A seek with no time lands on 11:59:50, almost half an hour past the moment the viewer cares about. To go back ten seconds, a page has to work out 11:29:50 by itself and hand it to SeekCommand, and every page that wants the gesture has to repeat that arithmetic.

The tile is the right place for it, because it already holds the model that knows both facts involved. The property-changed handler reacts to the model's Time and IsLive, so the current position and whether the video is live are both at hand here. I therefore add SkipAsync, which takes a signed offset, and two commands, SkipBackwardCommand and SkipForwardCommand, which call it with the configured length.

I consider changing what a null seek means, so that it becomes relative during recorded playback. I reject that: the comment above the call documents ten seconds before now, and callers may rely on it. A separate entry point leaves the absolute seek alone. The only thing I touch there is the literal, which becomes the ArchiveDelay field with the same ten-second value, because the new code needs the same figure and two copies could drift apart.

I use that figure as the upper limit for skipping. The existing default suggests that the last ten seconds are probably not safely available as recorded video yet, so asking for anything newer is a poor bet. With 12:00:00 as now, a forward skip from 11:59:45 would reach 11:59:55, and the limit brings it down to 11:59:50. The viewer still moves forward, only by less.

The limit has a trap of its own. If playback is at 11:59:52, the limited target is still 11:59:50, which is behind the viewer, so a forward skip would jump backwards. GetSkipTarget therefore returns null when the offset is zero or positive and the target is not later than the position, and SkipAsync then sends nothing to the model. A zero offset falls under the same rule and does nothing.

Live video needs a starting point as well. When IsLive is true I take now as the position, not the model's Time, since live playback is by definition at the present. Skipping back ten seconds from live at 12:00:00 then gives 11:59:50, the very place a seek without a time goes to. Skipping forward from live gives a limited target behind now, so the rule above turns it into nothing without a special case.

With a shorter length, say five seconds, skipping back from live would aim at 11:59:55, and the limit moves it to 11:59:50. The step is longer than requested, but it is still in the requested direction and stays within the range the default seek already considers sensible. I prefer that to a seek that may find no recording.

The kind of DateTime deserves care. The existing fallback is built from UtcNow, so seeking works in UTC, whereas the model's Time could carry a local kind. I convert only when the kind is Local. Calling ToUniversalTime unconditionally would treat an unspecified kind as local and could shift the position by hours, so an unspecified value is taken as UTC; whether the model ever produces one still has to be checked.

A model that has not reported any position probably holds the default DateTime. Subtracting ten seconds from that value throws, which would only surface as a traced warning. An explicit check returns null first, so a skip before a position is known is simply a quiet no-op. Real failures during the seek are traced as warnings, in the same manner as the catch block of SeekAsync, so a command bound to a button does not bring down the page.

SkipInterval is a property on the tile, starting at ten seconds, because a page with small tiles and one with a large player may want different steps. Its setter rejects zero and negative values with an ArgumentOutOfRangeException. A negative length would silently swap the two commands, and zero would leave both buttons dead, so a clear failure when the value is set is kinder than odd behaviour later. The commands read the property when they run, so a change takes effect from the next press.

Pages also need to know when a forward button makes no sense. CanSkipForward is the negation of the model's IsLive, and the handler raises it in the IsLive case, next to the call to UpdateCanShowTime. I do not try to make it reflect the ten-second limit: that boundary moves with the clock, and keeping the flag exact would mean raising it on time updates, which the Time case restricts to tiles that show the time. Close to the limit the button stays enabled and the skip does nothing, and the property's comment says so.

SkipAsync is public, like the other playback methods, because the multi-video page already calls PauseAsync on a tile directly and could want the same freedom here. One limitation remains: two very quick presses may both start from the same position if the model has not updated its Time in between, so they would land on one target instead of adding up. Accumulating pending offsets would need to know when a seek has settled, which is more machinery than this feature calls for.

Tests should use a fake model and pin down the target passed to its SeekAsync, allowing a small tolerance where the clock is involved. The cases worth having are a recorded position an hour old skipped both ways, a position fifteen seconds old skipped forward to the limit, one eight seconds old where no forward seek happens, and live video skipped back and forward. I would add a local-kind position, the default position, the setter's rejection of zero, and a check that a change of IsLive raises CanSkipForward. A seek without a time should still go to ten seconds before now.

@@ -27,6 +27,13 @@
     /// </summary>
     public class CameraTileViewModel : EntityTileViewModel, ICameraTileViewModel
     {
+        /// <summary>
+        /// How far behind the present a seek stays when it aims for the newest recorded video.
+        /// </summary>
+        private static readonly TimeSpan ArchiveDelay = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan DefaultSkipInterval = TimeSpan.FromSeconds(10);
+
         private readonly INavigationService _navigationService;
         private readonly IVideoFeedFactory _videoFeedFactory;
         private readonly ICameraTileModel _cameraTileModel;
@@ -75,6 +82,28 @@
         /// </summary>
         public IVideoFeed VideoFeed { get; private set; }
 
+        private TimeSpan _skipInterval = DefaultSkipInterval;
+        /// <summary>
+        /// Length of the step taken by the skip commands. Must be greater than zero.
+        /// </summary>
+        public TimeSpan SkipInterval
+        {
+            get => _skipInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The skip interval must be greater than zero.");
+
+                SetProperty(ref _skipInterval, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if skipping forward makes sense, which is never the case for live video.
+        /// Close to the present a forward skip may still have nowhere to go and then does nothing.
+        /// </summary>
+        public bool CanSkipForward => !_cameraTileModel.IsLive;
+
         /// <summary>
         /// The entity to be displayed in the tile.
         /// </summary>
@@ -120,6 +149,16 @@
         /// Resume publick command.
         /// </summary>
         public ActionCommand ResumeCommand { get; protected set; }
+
+        /// <summary>
+        /// Skips back by <see cref="SkipInterval"/> from the current position.
+        /// </summary>
+        public ActionCommand SkipBackwardCommand { get; protected set; }
+
+        /// <summary>
+        /// Skips forward by <see cref="SkipInterval"/> from the current position.
+        /// </summary>
+        public ActionCommand SkipForwardCommand { get; protected set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CameraTileViewModel"/>.
@@ -146,6 +185,8 @@
             SeekCommand = new ActionCommand<DateTime?>(async seekTime => await SeekAsync(seekTime));
             PauseCommand = new ActionCommand(async () => await PauseAsync());
             ResumeCommand = new ActionCommand(async () => await ResumeAsync());
+            SkipBackwardCommand = new ActionCommand(async () => await SkipAsync(-SkipInterval));
+            SkipForwardCommand = new ActionCommand(async () => await SkipAsync(SkipInterval));
 
             // Video is set up only for camera build options; with any other options VideoFeed
             // stays null and the null-conditional calls on it do nothing.
@@ -168,6 +209,7 @@
                     if (ShowTime) RaisePropertyChanged(nameof(CurrentTime));
                     break;
                 case nameof(ICameraTileModel.IsLive):
+                    RaisePropertyChanged(nameof(CanSkipForward));
                     UpdateCanShowTime();
                     break;
             }
@@ -231,12 +273,56 @@
             {
                 // With no time given, seeking goes to ten seconds before now in UTC, e.g. a call
                 // at 12:00:10 UTC seeks to 12:00:00.
-                await _cameraTileModel.SeekAsync(seekTime ?? DateTime.UtcNow - TimeSpan.FromSeconds(10));
+                await _cameraTileModel.SeekAsync(seekTime ?? DateTime.UtcNow - ArchiveDelay);
             }
             catch (Exception exc)
             {
                 Application.Current.Trace("Warning", "Exception while seeking in cameraTile", exc);
             }
+        }
+
+        /// <summary>
+        /// Skips within the archive, relative to the current position.
+        /// </summary>
+        /// <param name="offset">Distance to skip; negative values go back in time.</param>
+        public async Task SkipAsync(TimeSpan offset)
+        {
+            try
+            {
+                var target = GetSkipTarget(offset);
+                if (target == null) return;
+
+                await _cameraTileModel.SeekAsync(target.Value);
+            }
+            catch (Exception exc)
+            {
+                Application.Current.Trace("Warning", "Exception while skipping in cameraTile", exc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time a skip should seek to, or null when there is nowhere to go.
+        /// </summary>
+        private DateTime? GetSkipTarget(TimeSpan offset)
+        {
+            var now = DateTime.UtcNow;
+            var position = now;
+            if (!_cameraTileModel.IsLive)
+            {
+                position = _cameraTileModel.Time;
+                // Without a reported position there is nothing to skip from.
+                if (position == default(DateTime)) return null;
+                // Seeking works in UTC; a time of unspecified kind is taken as UTC already.
+                if (position.Kind == DateTimeKind.Local) position = position.ToUniversalTime();
+            }
+
+            var target = position + offset;
+            var latest = now - ArchiveDelay;
+            if (target > latest) target = latest;
+
+            // The limit above must never turn a forward skip into a backward one.
+            if (offset >= TimeSpan.Zero && target <= position) return null;
+            return target;
         }
 
         /// <summary>
